Token verification works only when every JWKS entry carries an x5c certificate. Many identity servers publish RSA keys as a bare modulus and exponent (`n` and `e`) instead. For such a key, verifying a token throws an unhandled null reference rather than checking the signature.

Key selection also ignores what each key is for. With no `kid` in the header, the first entry is taken even if it is an encryption key or not RSA at all. A matching `kid` on an encryption key is used the same way.

Wanted behaviour:
- Signatures check against either key form.
- Only RSA signing keys are considered.
- A key with no usable material produces a logged failure and a null payload instead of an exception.

Right now `verifyJwtToken` reads the token header and walks the `keys` array of the cached JWKS. It takes the first entry whose `kid` equals the header's, or simply the first entry when the header has no `kid`. It then builds the public key in exactly one way: it base64-decodes `key[Constants.X5C][0]`, loads that as an X509 certificate and hands `cert.GetRSAPublicKey()` to `JWT.Decode`.

That line assumes every key carries an `x5c` chain, but in a JWKS `x5c` is optional. Plenty of servers publish only the raw RSA members: `kty`, `kid`, `use`, `n` and `e`.

For such an entry, `key[Constants.X5C]` is null, and indexing `[0]` on it throws a NullReferenceException. That line sits before the try block, so the exception escapes `verifyJwtToken` altogether. The caller gets a crash instead of a payload or a null.

The second gap is in selection. Nothing in the loop looks at `kty` or `use`. A JWKS that lists an encryption key (`use` = `enc`) first will hand that key to `JWT.Decode` for any token without a `kid`. A key of another type would fail in the certificate path before the signature is ever tried. The same happens when a `kid` happens to name a non-signing entry.

Both problems belong to the one job of turning a JWKS entry into a key that can check a signature, so I want to treat them together. I will filter the candidates first, then build the key from whichever material the entry offers.

For the filter I add a small predicate, `isRsaSigningKey`. It accepts an entry whose `kty` is `RSA` and whose `use` is `sig`, and treats an absent member as acceptable. The existing code only ever verified RSA signatures through `GetRSAPublicKey`, so RSA is the only type worth accepting. I stay lenient about absent members so that a JWKS that works today, where entries might omit `use` or even `kty`, keeps working.

The predicate goes into the loop condition ahead of the `kid` comparison. With a `kid`, only a signing entry carrying that `kid` matches. Without one, the first signing entry wins, not the first entry. The member names `kty`, `use`, `n` and `e` are not among the constants this file already uses. I declare them as private constants here rather than reaching into a class I am not touching.

For key construction I move the work into `getRsaPublicKey`, which returns an `RSA`.

- When `x5c` is a non-empty array, it does exactly what the code does today: load the first certificate and return its RSA public key. That path must not change.
- Otherwise it reads `n` and `e`. These are base64url without padding, per the JWK spec, which `Convert.FromBase64String` cannot read directly. A private `base64UrlDecode` maps `-` to `+` and `_` to `/`, and pads to a multiple of four. The decoded bytes fill an `RSAParameters` with only `Modulus` and `Exponent`, which `RSA.Create().ImportParameters` accepts as a public key.
- When the entry has neither form, the method returns null.

`verifyJwtToken` logs that and returns null, matching how it already reports a missing key or a failed signature. That needs `using System.Security.Cryptography` for `RSA` and `RSAParameters`.

Jose also has a base64url helper. Still, a dozen lines with only `Convert` keeps the file's dependence on that library to the calls it already makes.

I considered handing the whole JWK to jose-jwt as a JSON key object, but the file only passes the library an RSA instance today. Staying with an `RSA` keeps the `JWT.Decode(token, …)` call and its catch block exactly as they are.

I also considered wrapping the key construction in the existing try block so that a malformed `x5c` or `n` would log and return null. That would change what callers see for malformed certificates, which today throw out of the method. The task does not ask for that, so key building stays outside the try.

Edge cases:
- An `x5c` that is present but empty now falls through to `n`/`e` instead of throwing on `[0]`.
- A JWKS whose only entries are `enc` keys produces the "no key" log and null, where before it probably ended in a signature failure or an exception.
- A base64url string whose length mod 4 is 1 is not valid. I let `Convert.FromBase64String` throw its FormatException rather than guess.
- RFC 7518 requires `n` to be the minimal big-endian encoding, so I pass the decoded bytes through unchanged.

The "no key" message now also covers a missing or unusable signing key without any `kid`, so I reword it to say it concerns an RSA signing key. The method's doc comment and the class summary also need updating, since both describe the old selection and the old single key form.

Example one is a JWKS holding a single entry: `kty` `RSA`, `kid` `k1`, `use` `sig`, a modulus in `n`, `e` `AQAB`, and no `x5c`. The token's header has `kid` `k1`.
- Today the loop picks the entry, then `key[X5C][0]` throws a NullReferenceException out of `verifyJwtToken`.
- With the new lines the entry passes `isRsaSigningKey` and matches `k1`. `getRsaPublicKey` finds no `x5c` and decodes `AQAB`, length 4 with no padding needed, to the bytes 01 00 01, i.e. 65537. It imports that exponent with the decoded modulus, and `JWT.Decode` checks the signature against the resulting key.

Example two is a JWKS whose first entry has `use` `enc` and whose second is an RSA signing key with `x5c`, checked against a token with no `kid`.
- Today the first entry is chosen.
- Now the loop skips it and takes the second, and the certificate path runs exactly as before.

Callers that pass a token signed by a JWKS with `x5c` on its signing keys get the same payload or null they get today, including the clock-skew expiry check that follows unchanged. Callers go on to run `validateIssuer` on the returned payload, so the only new outcome they can meet is a null where an exception used to escape, and they already have to handle null payloads.

Tests should cover:
- a token signed with a key published only as `n`/`e`;
- an `x5c` key, to prove the existing path;
- a JWKS whose first entry is an `enc` key, with and without `kid`;
- an entry with neither `x5c` nor `n`/`e`, expecting null;
- an entry missing `kty` and `use`, which must still be accepted;
- `base64UrlDecode` with inputs needing zero, one and two padding characters.

@@ -4,13 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Caching;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace IDCSClient
 {
     /// <summary>
-    /// Verifies a JWT's signature against the server's JWKS and checks its expiry, issuer and
-    /// audience.
+    /// Verifies a JWT's signature against the server's JWKS, whose RSA keys may come as an x5c
+    /// certificate or as a bare modulus and exponent, and checks its expiry, issuer and audience.
     /// </summary>
     public class TokenVerifier
     {
@@ -18,6 +19,13 @@
         private Dictionary<string, string> options;
         private ObjectCache cache;
 
+        private const String JWK_KEY_TYPE = "kty";
+        private const String JWK_USE = "use";
+        private const String JWK_MODULUS = "n";
+        private const String JWK_EXPONENT = "e";
+        private const String KEY_TYPE_RSA = "RSA";
+        private const String USE_SIGNATURE = "sig";
+
         /// <summary>
         /// The JWKS is kept in the given cache, under its URL, until the Jwk's expiry.
         /// </summary>
@@ -42,10 +50,49 @@
         }
 
         /// <summary>
-        /// Returns the payload, or null when the signature does not check against the JWKS key
-        /// named by the header's kid (the first key when there is no kid), jose-jwt refuses the
-        /// token's alg for an RSA key (none, HS256), or exp has passed by more than the
-        /// TokenClockSkew option in seconds.
+        /// True for a JWKS entry that can check a signature: its kty is RSA (or absent) and its
+        /// use is sig (or absent).
+        /// </summary>
+        private static bool isRsaSigningKey(JToken k)
+        {
+            String kty = k[JWK_KEY_TYPE]?.ToString();
+            String use = k[JWK_USE]?.ToString();
+            return (kty == null || kty.Equals(KEY_TYPE_RSA)) && (use == null || use.Equals(USE_SIGNATURE));
+        }
+
+        /// <summary>
+        /// The RSA public key of a JWKS entry, taken from the first certificate of its x5c chain
+        /// or, when there is no x5c, from its n and e members. Null when the entry has neither.
+        /// </summary>
+        private static RSA getRsaPublicKey(JToken key)
+        {
+            JToken x5c = key[Constants.X5C];
+            if (x5c is JArray && ((JArray)x5c).Count > 0)
+            {
+                X509Certificate2 cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(x5c[0].ToString()));
+                return cert.GetRSAPublicKey();
+            }
+            String modulus = key[JWK_MODULUS]?.ToString();
+            String exponent = key[JWK_EXPONENT]?.ToString();
+            if (String.IsNullOrEmpty(modulus) || String.IsNullOrEmpty(exponent))
+            {
+                return null;
+            }
+            RSA rsa = RSA.Create();
+            rsa.ImportParameters(new RSAParameters
+            {
+                Modulus = base64UrlDecode(modulus),
+                Exponent = base64UrlDecode(exponent)
+            });
+            return rsa;
+        }
+
+        /// <summary>
+        /// Returns the payload, or null when no RSA signing key of the JWKS (kty RSA or absent, use
+        /// sig or absent) is named by the header's kid (the first such key when there is no kid),
+        /// that key has neither an x5c certificate nor n and e, the signature does not check
+        /// against it, jose-jwt refuses the token's alg for an RSA key (none, HS256), or exp has
+        /// passed by more than the TokenClockSkew option in seconds.
         /// </summary>
         public JObject verifyJwtToken(String token)
         {
@@ -53,7 +100,7 @@
             JToken key = null;
             foreach (JToken k in getJwk().getJwk()[Constants.KEYS])
             {
-                if (!header.ContainsKey(Constants.HEADER_CLAIM_KEY_ID) || header[Constants.HEADER_CLAIM_KEY_ID].ToString().Equals(k[Constants.HEADER_CLAIM_KEY_ID]?.ToString()))
+                if (isRsaSigningKey(k) && (!header.ContainsKey(Constants.HEADER_CLAIM_KEY_ID) || header[Constants.HEADER_CLAIM_KEY_ID].ToString().Equals(k[Constants.HEADER_CLAIM_KEY_ID]?.ToString())))
                 {
                     key = k;
                     break;
@@ -61,15 +108,20 @@
             }
             if (key == null)
             {
-                log.Error("No key in the JWKS matches the token's kid");
-                return null;
-            }
-
-            X509Certificate2 cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(key[Constants.X5C][0].ToString()));
+                log.Error("No RSA signing key in the JWKS matches the token's kid");
+                return null;
+            }
+
+            RSA publicKey = getRsaPublicKey(key);
+            if (publicKey == null)
+            {
+                log.Error("The JWKS key has neither an x5c certificate nor an RSA modulus and exponent");
+                return null;
+            }
             JObject payload;
             try
             {
-                payload = JObject.Parse(JWT.Decode(token, cert.GetRSAPublicKey()));
+                payload = JObject.Parse(JWT.Decode(token, publicKey));
             }
             catch (Exception e)
             {
@@ -142,5 +194,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decodes the unpadded base64url that JWK members such as n and e use.
+        /// </summary>
+        private static byte[] base64UrlDecode(String value)
+        {
+            String base64 = value.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return Convert.FromBase64String(base64);
+        }
     }
 }
